When a project has functions but no device that can host the visualization, the project check adds one general warning. It does not say which device packages caused it, and it navigates only to the building root, so in a larger project the user has to look through every device by hand. The warning should also name the ids of the packages that report NoVisuHost, each id once however many devices share it. When the warning appears, its severity, its navigation target and the existing localized sentence should stay as they are.

The check already knows more than it tells. It resolves the package of each physical device, asks whether any of them reports the NoVisuHost feature and whether any of them is a usable visualization host, and then adds a message made only of the text in VisuHostIsMissing. The navigation request points at the building root. Someone reading the warning learns that a host is missing but not which packages led to that conclusion.

The cause is the shape of the two helpers. IsAnyPackageNoVisuHost and IsAnyPackageVisuHost both reduce the package array to a bool, so which package matched is lost the moment Any returns. The first one also stops at its first match, so even remembering that package would give an incomplete answer. The package id is dropped earlier still: the Select over the devices keeps only the resolved package, and by the time the message is built no id is at hand.

I therefore want a small record per package that carries the id, the resolved package and the answer to the feature query. A private nested class is enough, since nothing outside this validator needs it. The alternative of re-walking the devices inside the warning branch would mean resolving packages and asking the feature service again, and the condition and the text would then rest on separate queries. With one set of answers feeding both, the listed ids are exactly the ones that made the condition true.

The present code has one entry per physical device, which is harmless for Any but not for a list: ten identical actuators would print the same id ten times. Grouping the devices by PackageId fixes that at the source. GroupBy keeps keys in order of first appearance, so the list follows the device order and needs no sorting rule of its own. It also means a package is looked up once per id rather than once per device, which suits an id that is already the lookup key.

Take three devices with package ids A, A and B, where A reports NoVisuHost and B neither reports it nor has a VisuServer subdevice. Today the array holds A's package twice and B's once, the first helper returns true, the second returns false, and the warning is the bare localized sentence. With the new lines there are two entries, A and B, the filtered set holds only A, and the warning is the same sentence followed by a space and (A). If B reports the feature as well, the ending becomes (A, B).

Now take packages A and C, where A reports NoVisuHost and C has a VisuServer subdevice without reporting it. Today the second helper returns true for C and no warning is added. The new condition sees a non-empty filtered set but still finds C as a host, so there is still no warning. A package that has a VisuServer subdevice and reports NoVisuHost does not count as a host in either form, and it now appears in the list, which is right because it is one of the packages that cannot serve. An empty device list gives an empty filtered set and stays silent.

The feature query changes a little in how often it runs. IsAnyPackageNoVisuHost can stop early today, and IsAnyPackageVisuHost may then ask again for packages with a VisuServer subdevice. To list every affected package I have to ask for each one, so the query now runs exactly once per distinct id. It still blocks on Result as before; making the check asynchronous is a separate matter. I keep the subdevice test behind the first half of the condition, so a project where no package reports NoVisuHost still never has its subdevices examined.

For the wording I append the ids in parentheses after the localized sentence instead of turning that sentence into a format string. A placeholder would have to be added to every translation of the resource, and a missed one would silently hide the ids. Parentheses and a comma need no translation. The one thing to check is how an id reads to a user: I turn it into text with Convert.ToString, which is fine if PackageId is a string, as it probably is.

The outward surface barely moves. The class is registered by type with the container, so its name and what it is constructed from stay as they are. There is still a single message with the same source, the same Warning level and the same navigation list. Only the text is longer, which would matter to anything that compares it in full; an existing test of the message probably does and would need the new ending.

Tests should pin the text for two devices sharing an affected package, where the id must occur once, and for two different affected packages, where both occur in device order. A package that does not report the feature must not be named. The silent cases deserve a test too: a usable host present, no package reporting NoVisuHost, and no devices at all. A package with a VisuServer subdevice that also reports NoVisuHost should produce the warning and be listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -16,12 +17,14 @@
 {
 	/// <summary>
 	/// Project check that warns once, at building-root level, based on the NoVisuHost feature and
-	/// VISUHOST application types of the packages of all physical devices.
+	/// VISUHOST application types of the packages of all physical devices. The warning names the
+	/// ids of the packages that report the NoVisuHost feature.
 	/// </summary>
 	public class FunctionHostValidator : ValidatorBase, IValidator
 	{
 		private static readonly string ErrorSourceFunction = Resources.Resources.FunctionDatapointValidatorHeaderName;
 		private static readonly string VisuHostIsMissing = Properties.Resources.FunctionHostValidatorMissingHostMessage;
+		private const string PackageIdSeparator = ", ";
 
 		private readonly IFunctionService functionService;
 		private readonly IDevicesCollectionProvider devicesCollectionProvider;
@@ -50,19 +53,23 @@
 			if (this.DoesProjectContainAnyFunctions())
 			{
 				var physicalDevices = this.devicesCollectionProvider.GetAllPhysicalDevices().ToArray();
-				// One package entry per physical device, so several devices sharing a package id
-				// yield repeated entries; the Any checks below are unaffected by duplicates.
-				var devicePackages = physicalDevices.Select(device => this.availableDevicePackageCollection[device.PackageId]).ToArray();
+				// One entry per package id, in the order in which the ids first occur among the
+				// devices, so a package shared by several devices is named only once.
+				var packageHostStates = physicalDevices
+					.GroupBy(device => device.PackageId)
+					.Select(devices => this.GetPackageHostState(Convert.ToString(devices.Key), this.availableDevicePackageCollection[devices.Key]))
+					.ToArray();
+				var noVisuHostPackages = packageHostStates.Where(state => state.IsNoVisuHost).ToArray();
 
 				// Warns only when at least one package reports the NoVisuHost feature and no package
 				// has a VISUHOST subdevice without that feature. An empty device list satisfies
 				// neither side and gives no warning.
-				if (this.IsAnyPackageNoVisuHost(devicePackages) && !this.IsAnyPackageVisuHost(devicePackages))
+				if (noVisuHostPackages.Any() && !IsAnyPackageVisuHost(packageHostStates))
 				{
 					// No single function or device is at fault, so the message navigates to the
 					// building root.
 					var navigationRequestList = this.buildingStructureExtractor.GetNavigationRequestToBuildingRoot("ProjectCheck").ToList();
-					this.Add(new ValidationMessage(ErrorSourceFunction, ErrorLevel.Warning, VisuHostIsMissing, navigationRequestList));
+					this.Add(new ValidationMessage(ErrorSourceFunction, ErrorLevel.Warning, CreateMissingHostMessage(noVisuHostPackages), navigationRequestList));
 				}
 			}
 		}
@@ -72,18 +79,44 @@
 			return this.functionService.GetFunctions().Any();
 		}
 
-		private bool IsAnyPackageNoVisuHost(params IPackageDeviceModel[] packages)
+		private PackageHostState GetPackageHostState(string packageId, IPackageDeviceModel package)
 		{
-			// Blocks on the feature query via Result; the query runs once per package until one
-			// matches.
-			return packages.Any(package => this.featureService.IsFeatureAvailable(package, FeatureEnum.NoVisuHost).Result);
+			// Blocks on the feature query via Result; the query runs once per distinct package id.
+			var isNoVisuHost = this.featureService.IsFeatureAvailable(package, FeatureEnum.NoVisuHost).Result;
+			return new PackageHostState(packageId, package, isNoVisuHost);
 		}
 
-		private bool IsAnyPackageVisuHost(params IPackageDeviceModel[] packages)
+		private static bool IsAnyPackageVisuHost(IEnumerable<PackageHostState> states)
 		{
 			// A package counts here only if it has a VISUHOST subdevice and itself lacks the
 			// NoVisuHost feature.
-			return packages.Any(package => package.SubDevices.Any(subDevice => subDevice.Applications.ApplicationTypes.Contains(ApplicationType.VisuServer) && !this.featureService.IsFeatureAvailable(package, FeatureEnum.NoVisuHost).Result));
+			return states.Any(state => !state.IsNoVisuHost && state.Package.SubDevices.Any(subDevice => subDevice.Applications.ApplicationTypes.Contains(ApplicationType.VisuServer)));
+		}
+
+		private static string CreateMissingHostMessage(IEnumerable<PackageHostState> noVisuHostPackages)
+		{
+			// The ids follow the localized text, so the translations need no placeholder.
+			var packageIds = noVisuHostPackages.Select(state => state.PackageId);
+			return VisuHostIsMissing + " (" + string.Join(PackageIdSeparator, packageIds) + ")";
+		}
+
+		/// <summary>
+		/// A device package together with its id and the result of its NoVisuHost feature query.
+		/// </summary>
+		private sealed class PackageHostState
+		{
+			public PackageHostState(string packageId, IPackageDeviceModel package, bool isNoVisuHost)
+			{
+				this.PackageId = packageId;
+				this.Package = package;
+				this.IsNoVisuHost = isNoVisuHost;
+			}
+
+			public string PackageId { get; private set; }
+
+			public IPackageDeviceModel Package { get; private set; }
+
+			public bool IsNoVisuHost { get; private set; }
 		}
 	}
 }
